The daily test form only checks that Total Marks and Pass Marks are whole numbers. A total of zero or less, a negative pass mark, or a pass mark above the total is accepted and passed on to marks entry. That produces a test no student can meaningfully pass or fail. The form should reject these values with a clear message before moving on, and point the teacher at the field to fix.

Today OnUpdateNowButtonClicked checks three things before saving to GlobalData. A class and a subject must be selected, neither mark field may be blank, and both fields must parse with int.TryParse. Anything that parses goes through. int.TryParse happily accepts a leading minus sign, so "-10" is a valid total. Nothing compares the two numbers with each other either. The values are then stored as GlobalData.Instance.totalMarks and passMarks, and the marks entry page probably relies on them to judge each student. A bad pair here silently corrupts every result entered afterwards.

I want the check to sit right after the TryParse block, in the same style as the existing checks. Each one shows an "Input Error" alert and returns, so nothing is written to GlobalData and no page is pushed. There are two rules. The total must be greater than zero. The pass mark must lie between 0 and the total, inclusive.

A pass mark of 0 stays legal, because a teacher may record a test with no pass threshold. A pass mark equal to the total also stays legal. I considered folding everything into the existing "valid numbers" alert. That would leave the teacher guessing which field is wrong. So each rule gets its own message, and the pass-mark message names the allowed upper bound. After the alert I move focus to the offending entry. If the focused handlers are wired to these entries as they probably are for the marks fields, the text is also selected, so the teacher can type over it straight away.

Examples make the difference concrete. Total "50" and pass "60" currently parse and save passMarks = 60, and the next page opens. With the new checks the teacher sees "Pass Marks must be between 0 and 50." and stays on this page. Total "-10" and pass "5" currently go through as well. Now they stop with "Total Marks must be greater than zero." A normal pair such as "50" and "20" passes both checks and behaves exactly as before.

The order of the checks matters. The total is checked first, because a non-positive total would make the pass-mark range message read oddly, for example "between 0 and -10". The earlier alerts and their texts stay as they are. The summary comment on the handler has to mention the new range rules so it no longer claims that integers are the only requirement. A test should pin down several cases. Totals of 0 and negative values are rejected. Pass marks of -1 and total + 1 are rejected. The boundary values, pass = 0 and pass = total, are accepted and reach GlobalData unchanged.

@@ -371,6 +371,7 @@
 
         /// <summary>
         /// Checks that a class and a subject are chosen and that both mark fields hold integers,
+        /// that the total is above zero and that the pass mark lies between zero and the total,
         /// then passes the choices on through GlobalData.
         /// </summary>
         private async void OnUpdateNowButtonClicked(object sender, EventArgs e)
@@ -398,6 +399,22 @@
                 if (!int.TryParse(TotalMarksEntry.Text, out totalMarks) || !int.TryParse(PassMarksEntry.Text, out passMarks))
                 {
                     await DisplayAlert("Input Error", "Please enter valid numbers for Total Marks and Pass Marks.", "OK");
+                    return;
+                }
+
+                // The total is checked first so the pass mark range below is always meaningful.
+                // A pass mark of 0 or one equal to the total is allowed.
+                if (totalMarks <= 0)
+                {
+                    await DisplayAlert("Input Error", "Total Marks must be greater than zero.", "OK");
+                    TotalMarksEntry.Focus();
+                    return;
+                }
+
+                if (passMarks < 0 || passMarks > totalMarks)
+                {
+                    await DisplayAlert("Input Error", $"Pass Marks must be between 0 and {totalMarks}.", "OK");
+                    PassMarksEntry.Focus();
                     return;
                 }
 
